The opener page forgets and misplaces the user's choice. When a selection is already saved, the label shows it but the arrows still count from the first Config, so the first click skips or repeats a name. When nothing is saved yet, clicking the arrows stores nothing, so the page opens on the first Config every time. The stored Tipo and Value are looked up by name alone, so a name shared with another Tipo can store the wrong row, which the page then cannot find again. Choices should persist, restore, and step from where they are.

The page keeps an index, clickTotal, into the list of Configs whose Tipo is '2'. The two arrow handlers move that index with wraparound, put Configs[clickTotal].Name on the label, and write a Seleccionado carrying Seleccionados[0].Id and the shown name. The field's own comment admits the first weakness: the index starts at 0 whatever name the label shows on opening.

On opening, a saved Seleccionado takes priority for the label, so the label shows the saved name while clickTotal still points at the first Config. Take Configs A, B and C with Ids 1, 2 and 3, and a saved Seleccionado named C. Today the label opens on C with clickTotal at 0. A right click moves clickTotal to 1 and shows B, although the next name after C with wraparound is A. A left click from the same start wraps to index 2 and shows C again, so the first click seems to do nothing. The page never knew where C sits in the list.

The fix is to find the saved name in Configs after the Seleccionados are loaded and start clickTotal there. A small private helper that walks Configs and returns the position of the first entry with that name, or 0 when none has it, keeps the constructor readable. Falling back to 0 keeps today's behaviour when the saved name no longer exists among the Configs, and the label still shows the saved name in that case, as it does now. With the helper, the C example starts at index 2, a right click wraps to 0 and shows A, and a left click goes to 1 and shows B.

I also change the label line in that branch to read Seleccionados[0] rather than Seleccionados[clickTotal]. Today those are the same element because clickTotal is still 0 there, but once clickTotal is set from the saved name, indexing the Seleccionados list with a Configs position would be wrong. The click handlers already treat Seleccionados[0] as the one selection row, so the constructor should say the same.

The second weakness is in persistence. When no Seleccionado with Tipo '2' exists, the constructor adds an in-memory placeholder with Id 0. The handlers then call dbConnection.Update with that Id. Update in SQLite-net matches by primary key and, as the existing comment says, inserts nothing; with no row behind the placeholder, it affects zero rows. So on a fresh install the user can step to B, leave, reopen, and find A again, because nothing was ever stored.

Update returns the number of rows it changed, so the handlers can fall back to Insert when that number is 0. I prefer this over checking the placeholder's Id for 0, because it also covers a saved row that was removed while the page was open, and over InsertOrReplace, because that would depend on how the Seleccionado primary key is declared. The key is probably auto-incremented, in which case Insert fills in the new Id on the object; if it is not, the row is stored with Id 0, which Update can still find later. Either way the page then replaces Seleccionados[0] with the written object, so later clicks on the same page update that row instead of inserting again.

The third weakness is where Tipo and Value come from. Each handler runs two FindWithQuery calls on "SELECT * FROM Config WHERE Name = ?", one for Tipo and one for Value. Neither filters by Tipo nor orders the rows, so if some other Config with Tipo '1' shares the name B, the stored Seleccionado can take that row's Tipo and Value. With Tipo '1' stored, the constructor's query for Seleccionado rows with Tipo '2' no longer finds it, and the choice vanishes at the next opening. The handler already holds the right Config in Configs[clickTotal], which came from the Tipo '2' query, so reading Tipo and Value from it is both exact and cheaper. It also removes a crash: if a Config's Name is null, the label shows an empty string, the lookup by that empty name most likely returns null, and reading Tipo from it throws.

The write itself moves into a second private helper that both handlers call after they set the label. The two handlers carried identical blocks, and all three corrections apply to both, so one place for the write keeps the arrows in step. Name still comes from label.Text, so the stored name is exactly what the user sees, including the empty string for a null Config name, as today.

I also considered reloading Seleccionados from the database after each write instead of replacing the first element in memory. That would cost a query per click and brings nothing, since the page never reads any element but the first. Seleccionados is either the List created in the constructor or the result of Query, which is a list too, so setting its first element is safe.

Edge cases: with only the blank Config placeholder, both arrows are hidden, so the write never runs with a Config whose Tipo is empty. With exactly one real Config the arrows are hidden as well. If two Configs with Tipo '2' share a name, the index helper picks the first, which matches the order the list is loaded in by Id. If the saved row's name is empty and the list has no empty name, clickTotal stays 0, which is today's behaviour.

Comments need mending. The field comment on clickTotal must describe the new starting position. The constructor comment about the placeholder should say that the first click stores a new row. The comment claiming the two separate queries take the first Config with that name goes away with the queries, as does the one saying Update inserts nothing.

Nothing outside the page depends on these members: the main page only constructs the page and pushes it, so its line keeps compiling and behaving the same. Configs and Seleccionados keep their names and types. The stored columns of Seleccionado stay the same, only their values are now the right ones.

A test should pin down three things. With Configs A, B, C and a saved row C, one right click shows A and one left click shows B. With no saved row, one right click leaves a Seleccionado row named B with Tipo '2' in the database, and a second click updates that same row rather than adding another. With a Tipo '1' Config sharing a name with a Tipo '2' Config, the stored row carries Tipo '2' and the Tipo '2' Config's Value.

@@ -19,8 +19,9 @@
     public partial class WGSolnetraOpenerPage : ContentPage
     {
         /// <summary>
-        /// Index into Configs. It starts at 0 whichever name the label shows on opening, so the
-        /// first click counts from the first Config.
+        /// Index into Configs of the name the label shows. On opening it points at the saved
+        /// Seleccionado's name when Configs holds it, and otherwise at the first Config, so the
+        /// first click steps from the name the user sees.
         /// </summary>
         private int clickTotal;
         /// <summary>
@@ -56,11 +57,15 @@
             flechaDerecha.IsVisible = Configs.Count > 1;
             flechaIzquierda.IsVisible = Configs.Count > 1;
             // A saved Seleccionado takes priority for the label. Otherwise a placeholder with Id 0
-            // is added so that Seleccionados[0] exists for the click handlers.
+            // is added so that Seleccionados[0] exists for the click handlers; the first click
+            // then stores a new row in its place.
             if (dbConnection.FindWithQuery<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo = ?", "2") != null)
             {
                 Seleccionados = dbConnection.Query<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo = '2' ORDER BY Id ASC");
-                label.Text = Seleccionados[clickTotal].Name ?? "";
+                label.Text = Seleccionados[0].Name ?? "";
+                // Start the arrows from the saved name, so the first click steps to its
+                // neighbour instead of counting from the first Config.
+                clickTotal = IndiceDeConfig(label.Text);
             }
             else
             {
@@ -68,6 +73,21 @@
                 Seleccionados.Add(seleccionado);
                 label.Text = Configs[clickTotal].Name ?? "";
             }
+        }
+
+        /// <summary>
+        /// Position in Configs of the first entry with the given name, or 0 when none has it.
+        /// </summary>
+        private int IndiceDeConfig(string name)
+        {
+            for (int i = 0; i < Configs.Count; i++)
+            {
+                if (Configs[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private async void NavigateMain_OnClicked(object sender, EventArgs e)
@@ -91,19 +111,7 @@
             // The index moves first, so each click displays the position it steps to.
             label.Text = Configs[clickTotal].Name ?? "";
 
-            // Tipo and Value come from two separate queries on the shown name, and each takes the
-            // first Config with that name whatever its Tipo.
-            var seleccionado = new Seleccionado
-            {
-                Id = Seleccionados[0].Id,
-                Name = label.Text,
-                Tipo = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Tipo,
-                Value = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Value
-
-            };
-            // SQLite-net Update matches by primary key, so it changes only the Seleccionado row
-            // that the page shows on opening and inserts nothing.
-            dbConnection.Update(seleccionado);
+            GuardarSeleccion();
         }
 
         private void OnImageButtonClickedLeft(object sender, EventArgs e)
@@ -120,15 +128,31 @@
 
             label.Text = Configs[clickTotal].Name ?? "";
 
+            GuardarSeleccion();
+        }
+
+        /// <summary>
+        /// Stores the Config at clickTotal as the selection. Tipo and Value come from that same
+        /// Config, so a name shared with another Tipo cannot store the wrong row.
+        /// </summary>
+        private void GuardarSeleccion()
+        {
+            var config = Configs[clickTotal];
             var seleccionado = new Seleccionado
             {
                 Id = Seleccionados[0].Id,
                 Name = label.Text,
-                Tipo = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Tipo,
-                Value = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Value
-
+                Tipo = config.Tipo,
+                Value = config.Value
             };
-            dbConnection.Update(seleccionado);
+            // SQLite-net Update matches by primary key and changes nothing when no row has that
+            // Id, as with the placeholder, so the selection is inserted instead.
+            if (dbConnection.Update(seleccionado) == 0)
+            {
+                dbConnection.Insert(seleccionado);
+            }
+            // Later clicks update the row just written rather than inserting another.
+            Seleccionados[0] = seleccionado;
         }
     }
 }
